When the router's first condition matches a record and multiple matches are allowed, the remaining conditions are tested against a record that has already been handed to the first outbound slot and carries that slot's meta. The records for the later slots are also taken from it in that state. Whether and how a record reaches a later slot can therefore depend on whether the first condition matched. Every condition should be judged on the record as the router mapped it, and every slot should be filled from that same record. Slot positions, first-match-only routing and the fallback slot stay as they are.

The router maps the input, builds an interpreter over the mapped record, and then loops over the indexes that GetMatchingIndex produces, giving each matching slot a child record. On the surface that reads as two steps, first match and then fill. It is not, because GetMatchingIndex is an iterator: it runs up to a yield return, hands one index to the foreach, and continues only when the loop asks for the next one. Matching and filling are therefore interleaved.

That would be harmless if filling a slot left the mapped record alone, but slot 0 is special. For index 0 the child is mapped itself, and the next statement sets child.Meta to the meta of that outbound slot. So when the first condition matches, the record the interpreter was created over gets a different meta before the iterator resumes at condition 1. Every later expression runs with an interpreter whose record has already been relabelled.

How much this matters depends on how the interpreter resolves names. If it goes through the record's meta, which is probable given that the mapping step takes care to set mapped.Meta to Router.Layout.Meta beforehand, a later condition may look up its fields in the wrong description. Even if it happens to resolve them today, the result rests on the layout meta and the slot meta agreeing, and nothing in this code guarantees that.

There is a second effect of the same cause. For every index other than 0 the child comes from Context.GetFromCacheOrCreate(mapped). If slot 0 has been filled first, that call receives a record carrying slot 0's meta. The child's own Meta is overwritten straight afterwards, so the label ends up right, but whatever the context derives from the argument is derived from the relabelled record. Whether it looks at the meta when choosing or filling a cached record still has to be checked; I prefer not to depend on the answer.

Take two active conditions, A at index 0 and B at index 1, both true for the input, with ReturnOnlyFirstMatchedCondition off. At present A runs under the layout meta, index 0 is yielded, mapped.Meta becomes Router.OutboundMeta.Referenced[0], and only then does B run. If B still comes out true, the child for slot 1 is requested from mapped while it carries slot 0's meta. If B no longer resolves as intended, slot 1 may stay empty although B holds for the input.

With the new lines the same input goes through GetMatchingIndexes first, which runs A and B one after the other on the untouched mapped record and returns a list holding 0 and 1. GetRouterRecord then walks that list from the end: it takes the child for index 1 from mapped while it still has its original meta, and last of all gives mapped itself to slot 0. Both slots are filled under their own metas, and B's answer no longer depends on A's.

Collecting the matches into a list fixes the conditions but not the source of the other children, and this is why the filling order changes too. Since the matching loop counts upward, the list is ascending and index 0 can only be its first entry, so going backwards is enough to put the reuse of mapped at the end. The alternative is to stop reusing mapped and request a separate record for slot 0 as well. That would remove the ordering concern, but it costs an extra record for each input that matches the first condition and discards a reuse that is clearly deliberate.

Another way out is to keep the iterator and call ToList on it at the loop. It would work, but the method would still look as if lazy consumption were fine, and the next person to touch the loop could bring the problem back. Returning a List<int>, and having Process call mapping, matching and filling as three separate steps, makes the order visible. GetRouterRecord receives the finished matches, so it has no way to start filling while conditions are still pending.

The single-match paths have to come out the same. With ReturnOnlyFirstMatchedCondition set, the loop still breaks after the first match, so the list holds one index and there is nothing left to evaluate against a relabelled record. If only B matches, the list holds 1 and the child is taken from the cache for mapped just as it is now. The cases that really differ are those where index 0 matches and the loop carries on past it.

The fallback needs the same care. Today a found flag decides whether Expressions.Length is yielded at the end; an empty list says the same thing without a flag, so Expressions.Length is added when matches.Count is 0. With conditions A and B and no match, the present lines yield 2 and the new ones return a list holding only 2. With no conditions at all the value is 0, which means mapped itself goes into slot 0, again as now. The comment about that value speaks of yielding, so it has to be reworded, and so does the description at the top.

Two timing shifts deserve a thought. The outbound record is now requested after the conditions have run, so an expression that throws does so before an outbound record has been taken. Also, child.HasErrors is now read once all conditions are decided. If running an expression can flag an error on the record, which I would still check, slot 0 would now reflect flags raised by later conditions as well. That seems right for a record judged as a whole. The cost is one small list per input in place of an iterator object, and I keep it local rather than in a field so that no state is carried between calls to Process. The class is created through its constructor taking the context and the route, and that does not change.

A test should use a route whose first slot meta differs from the layout meta, with two conditions that both hold and first-match-only off, and assert that both slots are filled, each under its own meta. A companion case should make the first condition false and check that the second slot receives the same field values as before, since that independence is the point. I would also pin the no-match case at the position just past the last condition, and the first-match-only case with two true conditions filling only slot 0.

@@ -1,10 +1,10 @@
 /*
  * Sends each incoming record to one or more outbound slots of the router's outbound record.
  * OnInitialize builds an expression for each active, non-default condition and stores it at its
- * condition's index. Process runs these expressions against the mapped input and places the record
- * under the meta of each matching slot. It stops after the first match when
- * ReturnOnlyFirstMatchedCondition is set, and uses the slot just past the last condition when
- * nothing matches.
+ * condition's index. Process maps the input, runs these expressions against the mapped record to
+ * settle every matching slot, and only then places the record under the meta of each of them.
+ * Matching stops after the first match when ReturnOnlyFirstMatchedCondition is set, and gives the
+ * slot just past the last condition when nothing matches.
  */
 using System.Collections.Generic;
 using Selmerel.Core;
@@ -28,24 +28,32 @@
 
         public override void Process(IDataflowTask task)
         {
-            var router = GetRouterRecord(task.Mapped);
+            var mapped = GetMappedRecord(task.Mapped);
+            var matches = GetMatchingIndexes(mapped);
+            var router = GetRouterRecord(mapped, matches);
             RaiseTaskCompleted(router, false);
         }
 
-        private RecordObject GetRouterRecord(RecordObject obj)
+        private RecordObject GetMappedRecord(RecordObject obj)
         {
             var mapped = (RecordObject)obj.GetReferenced(0);
             mapped.Meta = Router.Layout.Meta; //it is possible this is a pass-thru and is not the Input node
-            mapped = Processor.Process(mapped);
+            return Processor.Process(mapped);
+        }
 
-            var interpreter = Router.CreateRuntimeInterpreter(Context, mapped);
-
+        // Expects the finished list of matches: filling slot 0 puts another meta on mapped itself,
+        // so no condition may be run against mapped once this has started.
+        private RecordObject GetRouterRecord(RecordObject mapped, List<int> matches)
+        {
             var outbound = Context.GetFromCacheOrCreate(Router.OutboundMeta);
 
             // Index 0 reuses the mapped record itself; every other match takes a record from the
-            // context cache for mapped, so one input can fill several slots.
-            foreach (var index in GetMatchingIndex(interpreter))
+            // context cache for mapped, so one input can fill several slots. The matches are in
+            // ascending order, so walking them backwards handles index 0 last and the other
+            // records are taken while mapped still has the meta it was matched under.
+            for (var m=matches.Count-1;m>=0;m--)
             {
+                var index = matches[m];
                 var child = index == 0
                     ? mapped
                     : Context.GetFromCacheOrCreate(mapped);
@@ -60,9 +68,14 @@
             return outbound;
         }
 
-        private IEnumerable<int> GetMatchingIndex(RuntimeInterpreter interpreter)
+        // Runs the conditions against mapped and returns the matching indexes in ascending order.
+        // This is a complete list rather than an iterator, so that every condition sees mapped
+        // before any slot is filled. The list is never empty.
+        private List<int> GetMatchingIndexes(RecordObject mapped)
         {
-            var found = false;
+            var interpreter = Router.CreateRuntimeInterpreter(Context, mapped);
+            var matches = new List<int>();
+
             for (var i=0;i<Expressions.Length;i++)
             {
                 // The index and IsActive checks come first because Expressions holds null at the
@@ -71,8 +84,7 @@
                 && Router.Conditions[i].IsActive
                 && Expressions[i].Run(interpreter) is true)
                 {
-                    found = true;
-                    yield return i;
+                    matches.Add(i);
                     if (Router.ReturnOnlyFirstMatchedCondition)
                         break;
                 }
@@ -80,9 +92,11 @@
 
             // Expressions.Length equals Conditions.Count, which is the position of the trailing
             // Default meta when every condition description yields a valid name; with conditions
-            // [A, B] and no match, this yields 2.
-            if (!found)
-                yield return Expressions.Length;
+            // [A, B] and no match, the list holds only 2.
+            if (matches.Count == 0)
+                matches.Add(Expressions.Length);
+
+            return matches;
         }
 
         protected override void OnInitialize()
